The cutscene sound component has two problems in how it handles volume. Music methods set the shared effects source to the music level. Any effect still sounding when a track changes, such as the war ambience, suddenly jumps to the music level. The component is also created at runtime by adding it to a bare new GameObject that has no AudioSource, so every effect call fails on the missing source.

Wanted: effects always play at the effects level, and track changes never alter them. The component also has to work when it is added to an object that has no source. Every event method name must stay exactly as it is.

Every effect method has the same two-line body. It calls audio.PlayOneShot with its clip, then sets audio.volume to CSoundManager.SFXVolume. The four music methods (audioCW_In_Game_02 to 04 and audioMusicCWInGame01) call FadeInClip, then set audio.volume to CSoundManager.MusicVolume. FadeInClip creates a new GameObject with its own AudioFader, so the music never plays on this object's AudioSource. The only things that source plays are one-shot effects.

So when a music method writes MusicVolume to that source, it changes nothing about the music. It only changes the level of whatever effects are still playing. A PlayOneShot voice follows its source's volume while it plays, so this is audible. The old doc comment on the effects group admits the problem: the source's volume "is whatever the method that ran last set".

Take an example with SFXVolume at 0.8 and MusicVolume at 0.4. An event calls audioComic_Comic_War_Ambiant, and the ambience starts on the source at 0.8. A later event calls audioCW_In_Game_02. The new track fades in on its own fader, and the line after it drops the source to 0.4, so the ambience halves in the middle of the sound. It returns to 0.8 only when another effect fires. Under the new code, audioCW_In_Game_02 only fades in the track. The ambience stays at 0.8 until it ends, because nothing else writes to that source.

The second problem is the AudioSource itself. The component is known to be created with new GameObject("SoundManager").AddComponent<CMotionComicSoundEvents>(). That object has a Transform and this script and nothing more. The audio property finds no AudioSource, so the first PlayOneShot fails and so does every effect after it. Music would still play, because FadeInClip builds its own objects, so the fault shows up only in the effects.

The standard Unity fix is to put RequireComponent(typeof(AudioSource)) on the class. Unity honours that attribute in AddComponent at runtime, so the existing creation line keeps compiling and now yields an object with an AudioSource. When the component sits on an object that already has a source, probably on some cutscene prefab, Unity adds no second one. Nothing changes there. I prefer this to creating a source in Start. The attribute also covers editor placement, and it keeps the source in place before any event can fire.

For the effects, I move the body into one private helper, PlayEffect. It writes SFXVolume to the source and then calls PlayOneShot. Each public method becomes a single call to it. I have a reason beyond tidiness. The volume rule now lives in one place, so nobody has to repeat it correctly forty-one times. The order also becomes volume first, then play. The old order was play first, then set the volume, which relied on the change landing before the first samples mix. Setting the level first is simply the correct order, whatever the audio thread timing.

I considered a different route: pass the level as the second argument, PlayOneShot(clip, volumeScale), and leave the source volume at 1. That would also isolate effects from one another. But the source's volume is what effects have always been scaled by. Anything else that reads or fades that source would then see a different value. Keeping the source at the effects level is the smaller change in meaning.

For the music methods, I delete the MusicVolume line and leave the FadeInClip call as it is. I do not add a music helper, because FadeInClip already is one. Whatever level the music uses probably comes from AudioFader or CSoundManager, which is outside this class. Nothing in these methods ever fed MusicVolume to a fader.

The names must not move. Animation events look methods up by string, as the class's own comment warns. So every public method keeps its name, including the odd ones: audioComic_Comic_Gas, the audioComic_Comic_ prefix on the explosion and arm groups, and audioMusicCWInGame01 with its different pattern. The creature methods keep reading the unprefixed fields Ghost, Slime, Monster, Mutant and Rats. Every method still plays the same clip it plays today. Only the volume handling around the clip changes.

Several comments become wrong and need fixing. The header says the source volume "is then set to the effects level" after playing. It now has to say the level is set before playing, that the source is required, and that music never touches it. The comment inside audioCW_In_Game_04 explains a line that no longer exists. I replace it with a note that the fade plays elsewhere and the effects source keeps its level. The summary over the effects group gets rewritten to describe PlayEffect and to say that music methods leave the source alone. The news-reader summary and the creature-naming summary stay true as written. The note on audioMusicCWInGame01 stays true as well, since it still works like the other music methods.

Empty clips behave as before, which the field summary already describes. An empty effect slot is passed unchecked to PlayEffect and on to PlayOneShot. An empty music slot still reaches clip.name in FadeInClip. Guarding those is a separate matter, and I leave it alone.

A play-mode test should pin down several things. Adding the component to a fresh GameObject must give it exactly one AudioSource. Adding it to an object that already has a source must not add a second. After any effect method, the source's volume must equal CSoundManager.SFXVolume. After any of the four music methods, it must still equal the value set by the previous effect. A further check: set SFXVolume and MusicVolume to different values, call an effect, then a music method, and read audio.volume. Today that reads MusicVolume. Afterwards it must read SFXVolume. A reflection check that all the old public method names still exist would catch any accidental rename that breaks the animation events.

@@ -1,13 +1,15 @@
 /*
  * Plays sound effects and music for a cutscene, with one public no-argument method per clip so
  * each can be called on its own. Effects go through this object's AudioSource with PlayOneShot,
- * and the source volume is then set to the effects level. Music tracks go through FadeInClip,
- * which fades out the previous track's AudioFader and builds a new object with its own fader for
- * the next track. lastFader is the only state carried between calls. Start stops all music first,
- * so nothing from earlier keeps playing under the first track.
+ * after the source volume is set to the effects level. The AudioSource is required, so adding
+ * this component to a bare object also adds one. Music tracks go through FadeInClip, which fades
+ * out the previous track's AudioFader and builds a new object with its own fader for the next
+ * track; music never touches the effects source. lastFader is the only state carried between
+ * calls. Start stops all music first, so nothing from earlier keeps playing under the first track.
  */
 using UnityEngine;
 
+[RequireComponent(typeof(AudioSource))]
 public class CMotionComicSoundEvents : MonoBehaviour {
 	
 	/// <summary>
@@ -92,237 +94,204 @@
 	}
 	 
 	/// <summary>
+	/// Plays one effect on this object's AudioSource. The effects level is written to the source
+	/// before the clip starts, and only effects write to it, so effects still sounding keep that
+	/// level when a music track changes.
+	/// </summary>
+	void PlayEffect(AudioClip clip) {
+		audio.volume = CSoundManager.SFXVolume;
+		audio.PlayOneShot(clip);
+	}
+	
+	/// <summary>
 	/// Animation events find these methods by name, so renaming one unhooks any event that calls
 	/// it.
 	/// </summary>
 	public void audioCW_In_Game_04() {
+		// The fade plays on the new object's fader; this object's AudioSource keeps the effects
+		// level.
 		FadeInClip(CW_In_Game_04);
-		// The fade plays on the new object's fader, so this line sets only this object's own
-		// AudioSource to the music level.
-		audio.volume = CSoundManager.MusicVolume;
 	}
 	
 	public void audioCW_In_Game_03() {
 		FadeInClip(CW_In_Game_03);
-		audio.volume = CSoundManager.MusicVolume;
 	}
 	
 	public void audioCW_In_Game_02() {
 		FadeInClip(CW_In_Game_02);
-		audio.volume = CSoundManager.MusicVolume;
-	}
-	
-	/// <summary>
-	/// The effects level is written to this shared source after each call. Music methods write the
-	/// music level to the same source, so its volume is whatever the method that ran last set.
+	}
+	
+	/// <summary>
+	/// Each effect goes through PlayEffect, which writes the effects level to this shared source
+	/// before playing. Music methods leave the source alone, so its volume is always the effects
+	/// level once any effect has played.
 	/// </summary>
 	public void audioComic_Heart_Beat() {
-		audio.PlayOneShot(Comic_Heart_Beat);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Heart_Beat);
 	}
 	
 	public void audioComic_Clock_Join() {
-		audio.PlayOneShot(Comic_Clock_Join);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Clock_Join);
 	}
 	
 	public void audioComic_Arm_Grenade() {
-		audio.PlayOneShot(Comic_Arm_Grenade);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Arm_Grenade);
 	}
 	
 	public void audioComic_Comic_Gas() {
-		audio.PlayOneShot(Comic_Gas);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Gas);
 	}
 	
 	public void audioComic_Holster_Shell() {
-		audio.PlayOneShot(Comic_Holster_Shell);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Holster_Shell);
 	}
 	
 	public void audioComic_Holster_Pistol() {
-		audio.PlayOneShot(Comic_Holster_Pistol);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Holster_Pistol);
 	}
 	
 	public void audioComic_Beeb() {
-		audio.PlayOneShot(Comic_Beeb);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Beeb);
 	}
 	
 	public void audioComic_Darkness_01() {
-		audio.PlayOneShot(Comic_Darkness_01);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Darkness_01);
 	}
 	public void audioComic_Darkness_02() {
-		audio.PlayOneShot(Comic_Darkness_02);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Darkness_02);
 	}
 	public void audioComic_Darkness_03() {
-		audio.PlayOneShot(Comic_Darkness_03);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Darkness_03);
 	}
 	
 	public void audioComic_Target_01() {
-		audio.PlayOneShot(Comic_Target_01);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Target_01);
 	}
 	
 	/// <summary>
 	/// The creature clips use fields without the Comic_ prefix, while their method names keep it.
 	/// </summary>
 	public void audioComic_Ghost() {
-		audio.PlayOneShot(Ghost);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Ghost);
 	}
 	
 	public void audioComic_Slime() {
-		audio.PlayOneShot(Slime);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Slime);
 	}
 	
 	public void audioComic_Monster() {
-		audio.PlayOneShot(Monster);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Monster);
 	}
 	
 	public void audioComic_Mutant() {
-		audio.PlayOneShot(Mutant);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Mutant);
 	}
 	
 	public void audioComic_Rats() {
-		audio.PlayOneShot(Rats);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Rats);
 	}
 	
 	public void audioComic_High_Tech_Ambiant_02() {
-		audio.PlayOneShot(Comic_High_Tech_Ambiant_02);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_High_Tech_Ambiant_02);
 	}
 	
 	public void audioComic_High_Tech_Ambiant_01() {
-		audio.PlayOneShot(Comic_High_Tech_Ambiant_01);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_High_Tech_Ambiant_01);
 	}
 	
 	public void audioComic_Comic_Arm_02() {
-		audio.PlayOneShot(Comic_Arm_02);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Arm_02);
 	}
 	
 	public void audioComic_Comic_Arm_01() {
-		audio.PlayOneShot(Comic_Arm_01);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Arm_01);
 	}
 	
 	public void audioComic_Comic_Medical_Beeps() {
-		audio.PlayOneShot(Comic_Medical_Beeps);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Medical_Beeps);
 	}
 	
 	public void audioComic_Comic_Explode_01() {
-		audio.PlayOneShot(Comic_Explode_01);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Explode_01);
 	}
 	
 	public void audioComic_Comic_Explode_02() {
-		audio.PlayOneShot(Comic_Explode_02);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Explode_02);
 	}
 	
 	public void audioComic_Comic_Explode_With_Metal() {
-		audio.PlayOneShot(Comic_Explode_With_Metal);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Explode_With_Metal);
 	}
 	
 	public void audioComic_Comic_Missile_Fly_By() {
-		audio.PlayOneShot(Comic_Missile_Fly_By);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Missile_Fly_By);
 	}
 	
 	public void audioComic_Comic_War_Ambiant() {
-		audio.PlayOneShot(Comic_War_Ambiant);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_War_Ambiant);
 	}
 	
 	public void audioComic_Comic_TV_Off() {
-		audio.PlayOneShot(Comic_TV_Off);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_TV_Off);
 	}
 	
 	public void audioComic_Strong_Wind() {
-		audio.PlayOneShot(Comic_Strong_Wind);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_Strong_Wind);
 	}
 	
 	/// <summary>
 	/// The news reader lines play on the same source at the effects level, like every other effect.
 	/// </summary>
 	public void audioNewsReader01() {
-		audio.PlayOneShot(News_Reader_01);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(News_Reader_01);
 	}
 	
 	public void audioNewsReader02() {
-		audio.PlayOneShot(News_Reader_02);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(News_Reader_02);
 	}
 	
 	public void audioComic01Door() {
-		audio.PlayOneShot(Comic_01_Door);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_01_Door);
 	}
 	
 	public void audioComic02Sparks() {
-		audio.PlayOneShot(Comic_02_Sparks);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_02_Sparks);
 	}
 	
 	public void audioComic03Door() {
-		audio.PlayOneShot(Comic_03_Door);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_03_Door);
 	}
 	
 	public void audioComic04Portal() {
-		audio.PlayOneShot(Comic_04_Portal);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_04_Portal);
 	}
 	
 	public void audioComic05Gunfire() {
-		audio.PlayOneShot(Comic_05_Gunfire);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_05_Gunfire);
 	}
 	
 	public void audioComic06Blood() {
-		audio.PlayOneShot(Comic_06_Blood);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_06_Blood);
 	}
 	
 	public void audioComic07Portal() {
-		audio.PlayOneShot(Comic_07_Portal);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_07_Portal);
 	}
 	
 	public void audioComic08Clip() {
-		audio.PlayOneShot(Comic_08_Clip);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_08_Clip);
 	}
 	
 	public void audioComic09Reload() {
-		audio.PlayOneShot(Comic_09_Reload);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_09_Reload);
 	}
 	
 	public void audioComic10Fist() {
-		audio.PlayOneShot(Comic_10_Fist);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_10_Fist);
 	}
 	
 	public void audioComic11Chainsaw() {
-		audio.PlayOneShot(Comic_11_Chainsaw);
-		audio.volume = CSoundManager.SFXVolume;
+		PlayEffect(Comic_11_Chainsaw);
 	}
 	
 	/// <summary>
@@ -331,6 +300,5 @@
 	/// </summary>
 	public void audioMusicCWInGame01() {
 		FadeInClip(CW_In_Game_01);
-		audio.volume = CSoundManager.MusicVolume;
 	}
 }
